The round event test barely checks the gold duck's countdown. It looks at the value once, when the countdown appears, and then only that it disappears, so a clock that stands still or jumps back up would pass. The coin and score checks compare only totals, so a loss on the way goes unseen. Make the test fail when the countdown does not run down, or when coins or score fall during level two's events.

The duck part of the test waits until the countdown is on the screen, matches it once against 00:2x or 00:30, and then presses key M and waits one second, up to 20 times, while the countdown is still there. After that it asserts only that the countdown is gone and that the score has risen by at least 1000. No value between the first sight and the disappearance is ever read, so the word countdown is taken on trust. The rods part has a similar gap: it plays until the coins reach the starting value plus 100, and it does not care how they got there.

Two examples show the gap. Suppose the label reads 00:30 on three successive looks and then goes away. The present lines accept that, because the first reading matches and the label is absent in the end. With the new check the first and last readings are both 30 over three readings, the allowed range is 1 to 29, and the test fails. Suppose instead that the coins start at 50, reach 120, drop to 40 and climb to 150. Today the loop simply plays on to 150 and passes. With a comparison around every step, the drop from 120 to 40 fails at once, and the message carries both numbers.

I want the values taken from game.Screen after each step, not fished out of the accumulated transcript afterwards. The screen is what the loops already consult for their conditions, so it gives one current value per step, whereas how Send lays out its output is something I would have to check first. A small reader turns the label into seconds and gives -1 when there is none. The repeated key M and wait pair moves into one helper that compares coins and score before and after, so the three loops that play through the events share the same rule.

The strictness of the countdown check needs care. Demanding a lower number after every single second invites trouble from rounding or frame timing, so each reading only has to be no higher than the one before. Three readings span two one-second waits, and by then the number must be lower than the first. If the duck dies in the first or second step there are too few readings for that, and the upper bound stays at the first value: a single reading of 29 passes with the range 1 to 29. A healthy run of 29, 28, 27 and then nothing ends with 27 inside 1 to 28.

The lower bound of 1 goes with the statement that the duck dies before it escapes, but it does not prove the kill; the 1000 points still do that. If the label were present in a shape the reader does not understand, the loop would stop early and the existing assertion that the countdown is gone would fail, so nothing slips through there.

The step helper needs the coin and score labels on the screen at every step, including any scene change between events. The rods loop already reads the coins each time round, so this probably holds, but it is worth confirming in a run. The step counts, the waits and every existing assertion stay as they are.

@@ -11,6 +11,23 @@
         const string Countdown = Hud + "mUIEventManage/mObjCache/mLabEvnetTime: ";
 
         static int Number(string screens, string label) => int.Parse(Label(screens, Hud + label));
+
+        /// <summary>The seconds left on the event's countdown, or -1 when the screen shows none.</summary>
+        static int SecondsLeft(string screen)
+        {
+            Match left = Regex.Match(screen, Countdown + "(\\d\\d):(\\d\\d)");
+            return left.Success ? int.Parse(left.Groups[1].Value) * 60 + int.Parse(left.Groups[2].Value) : -1;
+        }
+
+        /// <summary>Key M and a wait; neither the round's coins nor its score may fall meanwhile.</summary>
+        static string PlayStep(GameSession game, int seconds)
+        {
+            int coins = Number(game.Screen, "m_labelCoin"), score = Number(game.Screen, "m_labelScore");
+            string screens = game.Send("key M") + game.Send("wait " + seconds);
+            Assert.InRange(Number(game.Screen, "m_labelCoin"), coins, int.MaxValue);
+            Assert.InRange(Number(game.Screen, "m_labelScore"), score, int.MaxValue);
+            return screens;
+        }
 
         [Fact]
         public void InLevelTwoTheGoldDuckAndTheHastilyRodsComeInTheirSceneAndHandBackToTheLevelThenTheRoundIsScored()
@@ -29,19 +46,30 @@
 
                 // The gold duck comes in the event scene: its 30 s countdown shows while the role's fire hits the circle
                 // on its head; it dies before it escapes, its MONSTER_SETTING row (21401) adds 1000, and the countdown goes.
-                for (int i = 0; i < 40 && !game.Screen.Contains(Countdown); i++) round += game.Send("key M") + game.Send("wait 2");
+                for (int i = 0; i < 40 && !game.Screen.Contains(Countdown); i++) round += PlayStep(game, 2);
                 Assert.Matches(Countdown + "00:(2\\d|30)", game.Screen);
                 int score = Number(game.Screen, "m_labelScore");
                 string duck = game.Screen;
-                for (int i = 0; i < 20 && game.Screen.Contains(Countdown); i++) duck += game.Send("key M") + game.Send("wait 1");
+                int first = SecondsLeft(game.Screen), last = first, readings = 1;
+                for (int i = 0; i < 20 && game.Screen.Contains(Countdown); i++)
+                {
+                    duck += PlayStep(game, 1);
+                    int left = SecondsLeft(game.Screen);
+                    if (left < 0) break;
+                    Assert.InRange(left, 0, last);
+                    last = left;
+                    readings++;
+                }
                 Assert.DoesNotContain(Countdown, game.Screen);
+                // Three readings span two waits of a second, so by then the countdown must have run down.
+                Assert.InRange(last, 1, readings > 2 ? first - 1 : first);
                 Assert.InRange(Number(duck, "m_labelScore"), score + 1000, int.MaxValue);
 
                 // The hastily-rods stage (before or after it) scrolls down over the role, which takes the gems and coins
                 // of the pool that HASTILY_RODS row 2 picked (gems are worth 10 to 100 coins); past its red line the level
                 // goes on.
                 string rods = game.Screen;
-                for (int i = 0; i < 40 && Number(game.Screen, "m_labelCoin") < coins + 100; i++) rods += game.Send("key M") + game.Send("wait 2");
+                for (int i = 0; i < 40 && Number(game.Screen, "m_labelCoin") < coins + 100; i++) rods += PlayStep(game, 2);
                 Assert.InRange(Number(rods, "m_labelCoin"), coins + 100, int.MaxValue);
 
                 // Without key M the role falls (or the level's boss falls first); the round is scored and the result shows it.
